Choosing a firmware file that is then refused damages what was loaded before. The header readouts switch to the refused file, and a truncated file even replaces the image that a later write would send to flash. A refused file must leave the previously loaded image, its header, checksum result, memory target and path exactly as they were. A header size that is negative or larger than the file must count as a refusal, not an exception or a success. With nothing loaded, header readouts should be blank and a write should return false without opening the board.

ReadDownloadDataFormFile uses the object's own fields as its working area. It replaces m_HeaderData before anything in the header has been judged, assigns m_MemoryID before the type code is compared, and allocates m_DownloadData before it knows whether the file can fill it. Each refusal closes the stream and returns false, but none of them puts the earlier values back. Only m_CheckSum and m_strFilePath wait until the checks are over.

The result is an object whose parts describe different files. Suppose a good NIOS2 file with a data size of 4096 is loaded, so m_DownloadData is 4160 bytes. Then a file with the right model code but type byte 2 is read for ID_NIOS2. The method returns false, yet m_HeaderData now belongs to the refused file while the 4160 bytes are still the first one. DataSize decodes the wrong header, and so does anything else that reads m_HeaderData.

The truncated file is worse. Take a header that announces 4096 bytes in a file of only 2064. The present lines put a fresh 4160-byte array into m_DownloadData, read 2064 bytes into it, see the mismatch and return false. The good image is gone, replaced by 2000 image bytes followed by 2096 zeros, while m_CheckSum still holds the verdict on the old one. WriteDownloadData takes m_DownloadData as it finds it, so a write after that refusal would send the broken buffer to flash with a checksum result that says nothing about it.

The callers I know of keep separate objects for firmware, FPGA and FPGA backup, and always pass the same memory ID to each. A changed m_MemoryID is therefore probably not what hurts today. The method accepts any ID, however, and the ID decides which flash routine receives the image, so it belongs with the other values that must not move on a refusal.

I want the rule to be simple: either all five fields change together, or none does. The cleanest way is to do the reading and checking in a static method that hands back a header and a buffer. Being static, it has no access to the instance fields, so a later check added there cannot bring back the half-updated state by accident. The public method opens the file, calls it, computes the checksum on the local buffer and only then stores the results.

The other route would be to keep the present flow and save the old values for restoring on each refusal. There are many early returns here, and every one would need the restore, as would any exception from a read. Working on locals needs no undo at all. It also lets a single using block close the stream, instead of a Close call before every return, and covers the paths that throw.

The checks themselves keep their meaning. The model code is still compared on header bytes 0 to 3, and the type code on bytes 4 to 7, now read straight from the local header instead of through GetModelCode and GetTypeCode, because those two work on the stored header. The same goes for the size: DataSize decodes m_HeaderData, so I move its decoding into a small static method that takes the header as an argument and let the property call it. The property's results do not change.

The size test needs more than the present comparison with zero. With FF FF FF FF at bytes 60 to 63, DataSize is -1, which passes that test. The buffer then becomes 63 bytes long, any file of 64 bytes or more fills it, and the method reports success with an image shorter than its own header. With 00 00 00 80 the computed length is negative, the allocation throws, and the stream stays open on that path. Neither is a sensible answer to a bad file.

So the new test refuses a size of zero or less, and also one larger than the file length minus 64. For the 2064-byte example the limit is 2000, so 4096 is refused before any buffer exists. An exact fit still passes: a 4160-byte file with a size of 4096 gives a limit of 4096, which is not exceeded. Trailing bytes remain allowed and unread, as now. I keep the comparison of bytes read against buffer length, since a read may still return less than was asked for.

Not storing a refused header has a consequence for a fresh object. Today a first file that gets as far as the header read leaves some array in m_HeaderData even when it is refused; with the new flow the field would remain null and the header readouts would throw. Starting the field as 64 zero bytes avoids that, and GetModelCode then returns four zeros and DataSize returns 0. Whether any caller displays header values after a refusal still has to be checked, because it would now see the previous file's values or blanks instead of the refused file's.

WriteDownloadData has the matching gap. If no image was ever stored, it opens the board and then fails on m_DownloadData.Length with a null reference, before it reaches FlashClose. Since a refused truncated file no longer leaves a buffer behind, that state becomes easier to reach, so the write should return false before it touches the board. With an image present the sequence of calls is the same as before.

A file whose checksum does not match is not a refusal today: the method stores the result in m_CheckSum and returns true. I keep that, because callers probably look at the checksum result separately and turning it into a failure would change what they receive. The only difference is that the verdict is computed on the local buffer first, so if the library call throws, the previous image is still whole. I also leave ReadNowDownloadData out of this; it reads the board, not a chosen file, and what its failures should leave behind is a separate question.

Tests should load a valid file and then offer a missing file, one shorter than 64 bytes, one with a wrong model code, one with a wrong type code, and the truncated 2064-byte one. After each, the method returns false and the model code, type code, DataSize and EnableCheckSum equal those of the valid file. Offering the wrong type under a different memory ID should also leave the target unchanged, which a small subclass can observe since m_MemoryID is protected.

Further cases pin the size limits: zero, -1 and a top byte of 0x80 are refused without an exception, an exact fit succeeds, and one image byte missing fails. The file should be deletable straight after a refusal, which shows the stream is closed. On a fresh object the size reads 0 and a write returns false. Tests that load a file successfully do need the checksum routine of the flash library to be available, because it is called before anything is stored.

@@ -2,7 +2,9 @@
  * Reads firmware images for three memory targets, either from the board's flash or from a file,
  * and writes them back to flash. Both read paths fill a 64-byte header and then build
  * m_DownloadData as that header followed by the image. The header properties decode fixed offsets
- * of m_HeaderData, so one of the read methods must run before they are used. m_MemoryID picks
+ * of m_HeaderData, which is all zero until a read method fills it. A file is read into local
+ * buffers that are stored only once the file is accepted, so a rejected file changes no field of
+ * the object. m_MemoryID picks
  * which IBLibraryFlash routine each switch calls. Every flash operation is bracketed by FlashOpen
  * and FlashClose.
  */
@@ -28,7 +30,11 @@
         };
 
         // データ
-        byte[] m_HeaderData;
+        /// <summary>
+        /// Starts as 64 zero bytes, so the header properties give blank values while nothing has
+        /// been read or accepted yet.
+        /// </summary>
+        byte[] m_HeaderData = new byte[(byte)64];
         /// <summary>
         /// Holds the 64-byte header followed by the image bytes, and is sent as a whole by
         /// WriteDownloadData. After a header-only flash read it holds only the 64 header bytes.
@@ -37,8 +43,9 @@
         string m_strFilePath;
 
         /// <summary>
-        /// In this class it is assigned only in ReadDownloadDataFormFile. ReadNowDownloadData and
-        /// WriteDownloadData both branch on its current value.
+        /// In this class it is assigned only in ReadDownloadDataFormFile, and only for a file that
+        /// has passed every check. ReadNowDownloadData and WriteDownloadData both branch on its
+        /// current value.
         /// </summary>
         protected MEMORY_ID m_MemoryID;
 
@@ -55,8 +62,8 @@
         bool m_bLoaded;
 
         /// <summary>
-        /// Copies header bytes 0 to 3 and returns the count 4. m_HeaderData must already be filled
-        /// by a read method.
+        /// Copies header bytes 0 to 3 and returns the count 4. The bytes are zero until a read
+        /// method has filled m_HeaderData.
         /// </summary>
         public int GetModelCode(out byte[] byGetCode)
         {
@@ -154,17 +161,22 @@
             // 00 00 gives 0x1000, which is 4096. A top byte of 0x80 or more yields a negative int.
             get
             {
-                int nDataSize = 0;
-                int nOffset = (byte)60;
-                nDataSize = ((int)m_HeaderData[nOffset + 3]) << 24;
-                int value = (int)m_HeaderData[nOffset + 2];
-                nDataSize |= value << 16;
-                value = (int)m_HeaderData[nOffset + 1];
-                nDataSize |= value << 8;
-                nDataSize |= (int)m_HeaderData[nOffset];
-
-                return nDataSize;
-            }
+                return GetHeaderDataSize(m_HeaderData);
+            }
+        }
+
+        // ヘッダからデータサイズを取得
+        private static int GetHeaderDataSize(byte[] byHeader)
+        {
+            // Takes the header as an argument so that a file can be checked before its header is
+            // stored in m_HeaderData.
+            int nOffset = (byte)60;
+            int nDataSize = ((int)byHeader[nOffset + 3]) << 24;
+            nDataSize |= ((int)byHeader[nOffset + 2]) << 16;
+            nDataSize |= ((int)byHeader[nOffset + 1]) << 8;
+            nDataSize |= (int)byHeader[nOffset];
+
+            return nDataSize;
         }
 
         // コンストラクタ
@@ -339,101 +351,112 @@
                 return false;
             }
 
+            byte[] byHeader;
+            byte[] byDownload;
+
+            // The stream is closed here however the read ends. Nothing has been stored yet, so a
+            // rejected file leaves the data of the previous one untouched.
+            using (fileData)
+            {
+                if (!ReadImageFile(fileData, MemoryID, out byHeader, out byDownload))
+                {
+                    return false;
+                }
+            }
+
+            // チェックサム取得
+            UInt32 wSize = (UInt32)byDownload.Length;
+            bool bCheckSum = IBLibraryFlash.CheckSum(ref byDownload, wSize);
+
+            // These fields all describe the same image, so they are replaced together and only
+            // after every check has passed.
+            m_HeaderData = byHeader;
+            m_DownloadData = byDownload;
+            m_CheckSum = bCheckSum;
+            m_MemoryID = MemoryID;
+            m_strFilePath = strFilePath;
+
+            return true;
+        }
+
+        // ファイルのヘッダを確認し、全データを読み込み
+        /// <summary>
+        /// Static on purpose: it works only on the buffers it hands back and cannot change the
+        /// object. The buffers are meant to be used only when it returns true.
+        /// </summary>
+        private static bool ReadImageFile(FileStream fileData, MEMORY_ID MemoryID, out byte[] byHeader, out byte[] byDownload)
+        {
+            byHeader = new byte[(byte)64];
+            byDownload = null;
+
             // Files shorter than the 64-byte header are rejected before anything is read.
             if (fileData.Length < (byte)64)
             {
-                fileData.Close();
-                return false;
-            }
-
-
-            m_HeaderData = new byte[(byte)64];
-            Array.Clear(m_HeaderData, 0, m_HeaderData.Length);
-
-            int FileSize = (int)fileData.Length;
-            if (fileData.Read(m_HeaderData, 0, m_HeaderData.Length) < (byte)64)
-            {
-                fileData.Close();
-                return false;
-            }
-
-            byte[] byGetCode;
-
-            GetModelCode(out byGetCode);
+                return false;
+            }
+
+            if (fileData.Read(byHeader, 0, byHeader.Length) < (byte)64)
+            {
+                return false;
+            }
+
             // The model code must equal one fixed byte pattern for every memory target.
-            if (byGetCode[3] != 0x97 || byGetCode[2] != 0x40 || byGetCode[1] != 0xA0 || byGetCode[0] != 0)
-            {
-                fileData.Close();
-                return false;
-            }
-
-            GetTypeCode(out byGetCode);
-
-            // This is assigned before the type code check, so a file rejected below still leaves
-            // the new memory ID in place.
-            m_MemoryID = MemoryID;
-
+            if (byHeader[3] != 0x97 || byHeader[2] != 0x40 || byHeader[1] != 0xA0 || byHeader[0] != 0)
+            {
+                return false;
+            }
 
             // NIOS2 requires a type code of byte 0 equal to 1 with the other three bytes zero.
             // FPGA and FPGA backup share byte 0 equal to 2.
-            switch (m_MemoryID)
+            // The type code is held in header bytes 4 to 7.
+            switch (MemoryID)
             {
                 case MEMORY_ID.ID_NIOS2:
-                    if (byGetCode[3] != 0x00 || byGetCode[2] != 0x00 || byGetCode[1] != 0x00 || byGetCode[0] != 0x01)
-                    {
-                        fileData.Close();
+                    if (byHeader[7] != 0x00 || byHeader[6] != 0x00 || byHeader[5] != 0x00 || byHeader[4] != 0x01)
+                    {
                         return false;
                     }
                     break;
                 case MEMORY_ID.ID_FPGA:
                 case MEMORY_ID.ID_FPGABACKUP:
-                    if (byGetCode[3] != 0x00 || byGetCode[2] != 0x00 || byGetCode[1] != 0x00 || byGetCode[0] != 0x02)
-                    {
-                        fileData.Close();
+                    if (byHeader[7] != 0x00 || byHeader[6] != 0x00 || byHeader[5] != 0x00 || byHeader[4] != 0x02)
+                    {
                         return false;
                     }
                     break;
             }
 
             // ヘッダを読みこみ終わって、データがない=invalid
-            if (DataSize == 0)
-            {
-                fileData.Close();
+            // A negative size, or one larger than the rest of the file, is rejected as well. The
+            // file must hold at least the size + 64 bytes, for example 4160 when the size is 4096.
+            int nDataSize = GetHeaderDataSize(byHeader);
+            if (nDataSize <= 0 || nDataSize > fileData.Length - (byte)64)
+            {
                 return false;
             }
 
             // ダウンロード用の全データを読み込む
-            m_DownloadData = new byte[DataSize + (byte)64];
+            byDownload = new byte[nDataSize + (byte)64];
 
             // The header read left the position at 64, so the stream is rewound and the header is
-            // read again as the start of m_DownloadData.
+            // read again as the start of byDownload.
             fileData.Seek(0, SeekOrigin.Begin);
 
-            Array.Clear(m_DownloadData, 0, m_DownloadData.Length);
-            int nFileSize = fileData.Read(m_DownloadData, 0, m_DownloadData.Length);
-            // The file must hold at least DataSize + 64 bytes, for example 4160 when DataSize is
-            // 4096. Any bytes beyond that are not read.
-            if (nFileSize != m_DownloadData.Length)
-            {
-                fileData.Close();
-                return false;
-            }
-
-            // チェックサム取得
-            UInt32 wSize = (UInt32)m_DownloadData.Length;
-            m_CheckSum = IBLibraryFlash.CheckSum(ref m_DownloadData, wSize);
-
-
-            // The path is stored only once every check has passed.
-            m_strFilePath = strFilePath;
-            fileData.Close();
-
-            return true;
+            // Any bytes beyond the image are not read.
+            int nFileSize = fileData.Read(byDownload, 0, byDownload.Length);
+            return nFileSize == byDownload.Length;
         }
 
         // ダウンロード実行
         public bool WriteDownloadData()
         {
+            // Until a read method has stored an image there is nothing to write, so the board is
+            // not opened at all.
+            if (m_DownloadData == null)
+            {
+                return false;
+            }
+
             bool bRet = false;
             bRet = IBLibraryFlash.FlashOpen();
             if (!bRet)
@@ -441,7 +464,6 @@
                 return false;
             }
 
-            // m_DownloadData must already have been filled by one of the read methods.
             UInt32 wSize = (UInt32)m_DownloadData.Length;
             switch (m_MemoryID)
             {
